When ticked deliveries are revoked with the single revoke button, the confirmation only says how many rows will go, not which ones. An operator who has ticked a wrong row has no chance to notice it there. The confirmation should also name the pairing numbers about to be revoked, and stay readable when very many rows are ticked. The row count and the OK/Cancel choice stay as they are.

The confirmation for the ticked rows is built from the SureRevoke text, "--", the size of listDeliveryID and the Warning text. The pairing numbers are already in that list when the question is asked, but only its Count reaches the operator. A tick on a neighbouring row gives the same count as the right tick, so the prompt cannot expose the mistake. The grid can probably be scrolled, in which case some ticked rows may be out of sight at that moment.

I append the numbers to the existing prompt, after a line break and the DeliverNumber display text. That key already labels pairing numbers on this screen, so no new entry in the display settings is needed. The existing wording stays in front, so what operators read today is still there. I limit this to the ticked-row revoke, because that is where the set of rows is arbitrary and depends on individual clicks. A batch defined by a rule, such as every row, is already described by its button.

Joining the whole list without a limit would be shorter, but the select-all button can tick every row, and a dialog with hundreds of numbers could push its own buttons off the screen. So the text is built in a small private method that shows at most twenty numbers, five to a line, and ends with ",..." when more exist. The count in front remains the full count, so the shortened list does not understate the batch. I break the lines explicitly because I would have to check whether ShowWarning wraps a long run of text without spaces.

Take three ticked rows numbered A1, A2 and A3. At present the prompt is the SureRevoke text followed by "--3" and the Warning text. With the change the same line is followed by a second one holding the DeliverNumber text and "A1,A2,A3". With six rows, A1 to A5 stand on one line ending in a comma and A6 starts the next. With twenty-two rows the count still reads 22, twenty numbers appear on four lines, and ",..." follows the last of them.

An empty list needs no special wording, since the prompt sits inside the check that Count is above zero. Cancel is still compared in the same way and returns just as before, and the order of the numbers is the order in which the rows were collected. A test of the formatting should pin one number with no comma, five against six for the line break, and twenty against twenty-one for the trailing dots. The screen is created elsewhere through its parameterless constructor, which this does not touch. The comment above the prompt has to mention the numbers, as it spells out what the text consists of.

@@ -73,6 +73,33 @@
              
         }
 
+        /// <summary>
+        /// Joins pairing numbers for the confirmation prompt, five to a line. Only the first
+        /// twenty are shown, and ",..." marks that more follow, so the dialog stays readable when
+        /// many rows are ticked.
+        /// </summary>
+        private static string FormatDeliveryIDs(List<string> listDeliveryID)
+        {
+            const int maxShown = 20;
+            const int perLine = 5;
+
+            string text = string.Empty;
+            for (int i = 0; i < listDeliveryID.Count && i < maxShown; i++)
+            {
+                if (i > 0)
+                {
+                    text += i % perLine == 0 ? ",\n" : ",";
+                }
+                text += listDeliveryID[i];
+            }
+
+            if (listDeliveryID.Count > maxShown)
+            {
+                text += ",...";
+            }
+            return text;
+        }
+
         #region 绑定事件
         /// <summary>
         /// The StackPanel and every button attach this handler to PreviewKeyDown. Because the
@@ -573,9 +600,12 @@
             if (listDeliveryID != null && listDeliveryID.Count > 0)
             {
                 // The prompt joins SureRevoke, "--", the number of selected rows, and the Warning
-                // text.
+                // text. A new line then names the pairing numbers, so a wrongly ticked row can be
+                // noticed before anything is sent.
                 if (UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("DefaultDisplay", "SureRevoke") + "--" + listDeliveryID.Count.ToString()
-                                                      + IniOperate.GetDisplaySetting("DefaultDisplay", "Warning"), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                                                      + IniOperate.GetDisplaySetting("DefaultDisplay", "Warning")
+                                                      + "\n" + IniOperate.GetDisplaySetting("DefaultDisplay", "DeliverNumber")
+                                                      + FormatDeliveryIDs(listDeliveryID), MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     // Cancel leaves the operator's selection unchanged and does not refresh, so
                     // the same rows can be revoked again right away.
